Once a player has picked a single item to be consumed by a reinforcement, the slot offers no way to take that pick back. They can only open the list again and choose another item, so a valuable item tapped by mistake stays committed to the slot. Players should be able to empty the slot. It should then look unpicked and stop counting as ready, and the reinforce button should be rechecked at once. The control for this should appear only while an item is picked, and never on stack slots. Layouts without such a control must keep working as they do now.

For a single-item slot, `selectItemInfo` is the player's choice, and `CallBackSelectItem` is what fills it from the selection list. `OnBtnSelectItem` passes that callback to the popup, so the only interaction this slot offers is to open the list and pick something. The player has no action that means "none of these after all". Because the pick names an item that the reinforcement consumes, a mistaken tap should be easy to undo on the slot itself.

Setting `selectItemInfo` back to null would not be enough under the present lines. In `SetNeedItemInfo`, the branch for a picked item sets `isReadyItem` to true and calls `SetBtnReinforceStatus`, while the other branch only turns `blindObj` on. That is sufficient for a slot that has never been ready. A slot that goes from picked to unpicked would show the blind and still claim to be ready. The cost panel copies `isReadyItem` into its own `isReadyNeedItem`, and the reinforce popup reads the uid through `GetSelectItemUid`. A stale true could therefore let a request go out with no chosen item behind it.

So the unpicked branch has to set `isReadyItem` to false itself. I put this in `SetNeedItemInfo` and not only in the new click handler, because that method already decides what the slot shows and whether it counts as ready. Every route that reaches it with a null pick then ends with the same readiness. The visibility of the clear button belongs there for the same reason: on in the picked branch, off in the other.

I keep the call to `SetBtnReinforceStatus` out of the unpicked branch. `SetNeedItemInfo` probably also runs while the slot is being filled with fresh data, and notifying the panel there would add a call at a moment when it gets none today. The new handler, `OnBtnClearSelectItem`, notifies the panel after the slot has been refreshed, so the panel reads the new false value. One consequence is that a callback delivering a null item would now leave the slot unready, but would not by itself make the panel recheck. I have no sign that the list does this, but it is worth checking.

The alternative that needs no new control is to let a second tap on a filled slot clear it. I reject it because `OnBtnSelectItem` opens the list on every tap, which is how a player swaps one pick for another. Turning that tap into a clear would cost an extra step for every swap. A separate button leaves swapping exactly as it is.

The button is a serialized field, so layouts saved before it exists will have it unassigned. `SetClearButtonActive` checks for that and does nothing, which means such a layout behaves as before. The feature becomes reachable once a button is placed, assigned and wired to `OnBtnClearSelectItem` in the editor. Stack slots need their own call, since their branch only reads the inventory count, so it hides the button there. The handler also returns early when nothing is picked, which prevents a miswired stack slot from being blinded and marked unready.

Take a slot holding an item with `reinforceCount` 3. It shows "+3", the blind is off and `isReadyItem` is true. Today it stays that way until another item is picked or the slot is set up again. With the handler, one tap on the clear button makes `selectItemInfo` null, turns the blind on, hides the button, sets `isReadyItem` to false and asks the panel to recheck. If the slot is already empty, the same call changes nothing and plays no sound.

A test should pick an item, clear it, and assert that `isReadyItem` is false, that `GetSelectItemUid` reports no item, and that the "+3" label is gone. I expect `SetNeedItemInfo` to empty that label before it branches, but the test should confirm it. It should then pick again and see the slot become ready, and finally run the whole sequence with the button unassigned to show that nothing throws.

@@ -4,6 +4,7 @@
  * SetBtnReinforceStatus whenever readiness becomes known, so the panel can combine it with the
  * currency checks. For single items, OnBtnSelectItem opens a selection list. The callback stores
  * the picked ItemInfo, whose uid GetSelectItemUid later hands to the request.
+ * OnBtnClearSelectItem takes the pick back and leaves the slot unready again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 
         [SerializeField]
         private Button btnSelectItem;
+        // Optional. Shown only while a single item is picked; its click calls OnBtnClearSelectItem.
+        [SerializeField]
+        private Button btnClearSelectItem;
 
         private tb_ItemReinforceEx tbItemReinforce;
         private eItemReinforceNeedItemType eNeedItemType;
@@ -71,6 +75,7 @@
             if(eNeedItemType == eItemReinforceNeedItemType.StackItem)
             {
                 haveCount = GameIoc.InventoryViewModel.GetStackItemCount(tbItem.Index);
+                SetClearButtonActive(false);
             }
             else
             {
@@ -122,12 +127,16 @@
                     textReinforceCount.text = string.Format("+{0}", selectItemInfo.reinforceCount);
                 }
 
+                SetClearButtonActive(true);
                 isReadyItem = true;
                 SetBtnReinforceStatus();
             }
             else
             {
+                // The slot may have held a pick before, so its readiness is withdrawn as well.
                 blindObj.SetActive(true);
+                SetClearButtonActive(false);
+                isReadyItem = false;
             }
         }
 
@@ -153,6 +162,31 @@
             selectList.Open(PopupHaveItemSelectListUiType.itemReinforce, tbItem.ItemType, tbItem.Index, itemReinforceCostType_Item.itemReinforceUi.itemInfo, CallBackSelectItem);
         }
 
+        // Takes the current pick back without choosing another item. The cost panel is told here,
+        // because SetNeedItemInfo only does so for a picked item.
+        public void OnBtnClearSelectItem()
+        {
+            // Nothing is picked, which is always the case for a stack slot.
+            if (selectItemInfo == null)
+            {
+                return;
+            }
+
+            BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+            selectItemInfo = null;
+            SetNeedItemInfo();
+            SetBtnReinforceStatus();
+        }
+
+        private void SetClearButtonActive(bool _isActive)
+        {
+            // Layouts without a clear button leave the field unassigned.
+            if (btnClearSelectItem != null)
+            {
+                btnClearSelectItem.gameObject.SetActive(_isActive);
+            }
+        }
+
         private void CallBackSelectItem(ItemInfo _itemInfo, PartnerItemPair _partnerItemInfo)
         {
             selectItemInfo = _itemInfo;
